The startup tests pin only one case of each small service, and one of them leaks state. The path test sets `AppConst.AssetURI` and never puts it back. It restores `ConfigURI` and `AppVersion` only when every assert passes, which breaks the header's promise that shared fields are restored.

I want the path test to restore all three fields even when an assert fails, and to show that paths follow later field changes. I also want wider coverage of the manager registry with two types, config defaults and the merge, and event handler order, so regressions in these shared services surface here first.

The path test reads `ConfigURI` and `AppVersion` into locals, assigns test values to those two fields and to `AssetURI`, runs five asserts, and then writes the two saved values back. There are two gaps. `AssetURI` is assigned but never saved or restored, so every test after this one sees `"http://res/"` instead of whatever `Game.Start` put there. The restore also sits after the asserts, not in a `finally`. If any assert fails, the `ConfigURI` and `AppVersion` assignments leak too. The file's header says tests that change shared static fields restore them. The config test already does this properly for `CultureInfo.CurrentCulture` with a try/finally, so the path test is the odd one out.

I will give the path test the same shape as the culture block. I save all three fields, do the work inside `try`, and restore all three in `finally`. The obvious alternative is to just add `AssetURI` to the two trailing assignments. That fixes the leak only on the passing path, and a failing assert would still corrupt whatever test runs next. Mirroring the existing culture pattern keeps the file consistent.

While I am in that test, I want it to earn its name. "Follow the runtime fields" should mean the derived paths are computed on each read, not captured once. Today it sets the fields once and reads once, so a cached value would pass as long as it was first computed after the assignment. I add a second step. `AppVersion` becomes `"2.1"`, and then `ConfigPath` must be `"http://cfg/2.1/config.txt"` and `CachePath` must be `persistentDataPath + "/cache/2.1/"`. I deliberately change only the version and reuse the URI strings the test already has, so no new host strings enter the file.

After the `finally`, I also assert `uri + version + "/config.txt"` against `ConfigPath`. This pins the restore itself: with the original fields back, the derived path is built from them again. It follows from the pattern the test already shows. `"http://cfg/"` plus `"2.0"` gives `"http://cfg/2.0/config.txt"`, so the same concatenation applies to the saved values.

The manager registry test uses one type, `TestManager`, and shows that adding twice returns the same instance and that removing it unregisters it. It says nothing about two types living side by side. Keeping managers "by type" is the registry's whole job, so I add a second empty subclass, `OtherManager`, next to the first, with the same one-line doc comment style. The new test adds both. It checks that they are distinct instances, that each `GetManager<T>` returns its own, and that both share the same `gameObject`, which the existing test establishes is `MainObject`. It then removes `TestManager`, runs a frame, and checks that `OtherManager` is still registered and not destroyed by the engine's `==`. Finally it removes `OtherManager` too, so the next test starts clean.

For the two-manager test I reuse exactly the calls the first test makes: `AddManager`, `GetManager`, `RemoveManager`, `Engine.Frame(0.02f)`, and the engine `==` comparison. I use `Assert.False(other == null)` rather than `Assert.NotNull`. After the sibling's removal and a frame, the interesting question is whether the surviving component is still alive in the engine's sense, and that is what the overloaded `==` reports. The existing test already leans on that overload the other way round.

Leftover state between these tests matters. xUnit runs the facts of one class one after another. If an earlier test left a `TestManager` registered, `AddManager<TestManager>` returns that instance, and my asserts still hold because they compare against whatever it returns. Removing both types at the end means the existing single-type test never inherits my `OtherManager`.

The config test checks that a non-numeric value reads as 0 for `GetInt` and that a missing key reads false for `GetBool`. It does not cover a missing key through the numeric getters, or a non-numeric value through `GetFloat`. I add `GetInt("cfg_missing")` and `GetFloat("cfg_missing")` equal to 0, and `GetFloat("cfg_b")` equal to 0f. The value of `cfg_b` is `"x"` at that point. `GetBool("cfg_missing")` already returns cleanly, so reading a missing key does not throw. The comment on `cfg_b` says non-numeric text reads as 0, so I expect the float getter to share the int getter's fallback. That is the contract I want pinned.

On the writing side, `Add` is shown storing `false` and reading it back as false, but never `true`. A `GetBool` that returned false for everything except the literal text `"0"` would pass today. I add `Add("cfg_y", true)` and assert that `GetBool` is true. Given that `"0"` already reads true, this should hold for any sane implementation, and it closes the gap that only the false half of `Add` is checked.

The comment before the second `Set` claims the call merges keys rather than replacing the table. The only evidence is that `cfg_f` is read later under the German culture. I make the claim explicit: after `Set("cfg_a=3")`, `Get("cfg_b")` must still be `"x"` and `Get("cfg_none")` must still be `string.Empty`. A replacing `Set` would make the first of these fail immediately, instead of surfacing several lines later in the culture block. The existing comment stays true as written.

The event test covers one handler connected twice, a single `Disconnect`, and `DisconnectAll`. It never shows that handlers run in connect order, that disconnecting one handler leaves a different one alone, or that the data is passed through unchanged. I add a second fact with three named handlers, `first`, `second` and `never`, that prefix their label. Firing 1 with `first` and `second` connected should record `"first:1"` then `"second:1"`. Disconnecting `never`, which was never connected, should change nothing, so firing 2 records `"first:2"` and `"second:2"`. Disconnecting `first` and firing 3 records only `"second:3"`. Under an implementation that cleared all handlers on any `Disconnect`, the same sequence would stop after `"second:1"`.

The second half of the new event test fires a fresh `object` and asserts `Assert.Same` on what the handler received. This pins that `Fire` hands over the reference rather than boxing or copying. It matters because the existing test uses small ints, which would compare equal either way. The lambda `data => received = data` is an assignment used as a statement, so it converts to the same `EventLib.EventHandler` delegate the existing test builds.

Last, the header sentence about restoring shared static fields becomes fully true with these changes, so I sharpen it to say the restore sits in a `finally` wherever an assert could fail first. This matches both the culture block and the reworked path test. Every check that exists today stays. Nothing is loosened; each place either adds cases or makes the restore unconditional.

@@ -2,7 +2,8 @@
  * Covers startup and the small static services: Game.Start reading the setting, fetching the
  * config and opening the login screen; the facade's per-type manager registry; GameConfig parsing
  * and typed getters; the paths AppConst derives from its fields; and EventLib's handler list.
- * Tests that change shared static fields restore them so later tests see the defaults.
+ * Tests that change shared static fields restore them, in a finally wherever an assert could fail
+ * first, so later tests see the defaults.
  */
 using System.Globalization;
 using UnityEngine;
@@ -14,6 +15,13 @@
     /// Empty subclass so the registry gets a type nothing else registers.
     /// </summary>
     class TestManager : Manager
+    {
+    }
+
+    /// <summary>
+    /// Second empty subclass so two types can sit in the registry side by side.
+    /// </summary>
+    class OtherManager : Manager
     {
     }
 
@@ -48,6 +56,30 @@
         // null.
         Engine.Frame(0.02f);
         Assert.True(first == null);
+    }
+
+    [Fact]
+    public void ManagersOfDifferentTypesAreKeptApart()
+    {
+        Game.Start();
+        TestManager test = AppFacade.Instance.AddManager<TestManager>();
+        OtherManager other = AppFacade.Instance.AddManager<OtherManager>();
+        // Each type gets its own component, both on the same MainObject.
+        Assert.NotSame(test, other);
+        Assert.Same(test, AppFacade.Instance.GetManager<TestManager>());
+        Assert.Same(other, AppFacade.Instance.GetManager<OtherManager>());
+        Assert.Same(test.gameObject, other.gameObject);
+
+        // Removing one type leaves the other registered and alive after the frame.
+        AppFacade.Instance.RemoveManager<TestManager>();
+        Engine.Frame(0.02f);
+        Assert.Null(AppFacade.Instance.GetManager<TestManager>());
+        Assert.Same(other, AppFacade.Instance.GetManager<OtherManager>());
+        Assert.False(other == null);
+
+        AppFacade.Instance.RemoveManager<OtherManager>();
+        Engine.Frame(0.02f);
+        Assert.Null(AppFacade.Instance.GetManager<OtherManager>());
     }
 
     [Fact]
@@ -69,14 +101,23 @@
         // GetBool is false for "No" and for a missing key but true for "0", so it is not numeric
         // truth.
         Assert.True(GameConfig.GetBool("cfg_zero"));
+        // Missing or non-numeric keys read as 0 through both numeric getters.
+        Assert.Equal(0, GameConfig.GetInt("cfg_missing"));
+        Assert.Equal(0f, GameConfig.GetFloat("cfg_missing"));
+        Assert.Equal(0f, GameConfig.GetFloat("cfg_b"));
 
         // cfg_f is still read further down, so Set merges keys rather than replacing the table.
         GameConfig.Set("cfg_a=3");
         GameConfig.Add("cfg_d", 1.5);
         GameConfig.Add("cfg_t", false);
+        GameConfig.Add("cfg_y", true);
         Assert.Equal(3, GameConfig.GetInt("cfg_a"));
         Assert.Equal(1.5f, GameConfig.GetFloat("cfg_d"));
         Assert.False(GameConfig.GetBool("cfg_t"));
+        Assert.True(GameConfig.GetBool("cfg_y"));
+        // Keys the later Set does not name keep their earlier values.
+        Assert.Equal("x", GameConfig.Get("cfg_b"));
+        Assert.Equal(string.Empty, GameConfig.Get("cfg_none"));
 
         // under a culture with a decimal comma, values keep their dot
         var culture = CultureInfo.CurrentCulture;
@@ -96,18 +137,33 @@
     public void PathsFollowTheRuntimeFields()
     {
         Game.Start();
-        string uri = AppConst.ConfigURI, version = AppConst.AppVersion;
-        AppConst.ConfigURI = "http://cfg/";
-        AppConst.AppVersion = "2.0";
-        AppConst.AssetURI = "http://res/";
-        Assert.Equal("http://cfg/2.0/config.txt", AppConst.ConfigPath);
-        Assert.Equal("http://res/android/", AppConst.AssetPath);
-        Assert.Equal(Application.persistentDataPath + "/cache/2.0/", AppConst.CachePath);
-        Assert.Equal(Application.streamingAssetsPath + "/Setting.xml", AppConst.SettingPath);
-        // Follows the process pointer size.
-        Assert.Equal(IntPtr.Size == 4, AppConst.Is32Bit);
-        AppConst.ConfigURI = uri;
-        AppConst.AppVersion = version;
+        string uri = AppConst.ConfigURI, version = AppConst.AppVersion, assets = AppConst.AssetURI;
+        try
+        {
+            AppConst.ConfigURI = "http://cfg/";
+            AppConst.AppVersion = "2.0";
+            AppConst.AssetURI = "http://res/";
+            Assert.Equal("http://cfg/2.0/config.txt", AppConst.ConfigPath);
+            Assert.Equal("http://res/android/", AppConst.AssetPath);
+            Assert.Equal(Application.persistentDataPath + "/cache/2.0/", AppConst.CachePath);
+            Assert.Equal(Application.streamingAssetsPath + "/Setting.xml", AppConst.SettingPath);
+            // Follows the process pointer size.
+            Assert.Equal(IntPtr.Size == 4, AppConst.Is32Bit);
+
+            // The paths are built on every read, so a later change shows up at once.
+            AppConst.AppVersion = "2.1";
+            Assert.Equal("http://cfg/2.1/config.txt", AppConst.ConfigPath);
+            Assert.Equal(Application.persistentDataPath + "/cache/2.1/", AppConst.CachePath);
+        }
+        finally
+        {
+            // Restored even when an assert fails, so later tests see the values from before.
+            AppConst.ConfigURI = uri;
+            AppConst.AppVersion = version;
+            AppConst.AssetURI = assets;
+        }
+        // Once restored, the derived path is built from the original fields again.
+        Assert.Equal(uri + version + "/config.txt", AppConst.ConfigPath);
     }
 
     [Fact]
@@ -129,4 +185,31 @@
         ev.Fire(3);
         Assert.Equal(new object[] { 1, 1, 2 }, got);
     }
+
+    [Fact]
+    public void EventsFireHandlersInConnectOrder()
+    {
+        var ev = new EventLib("order");
+        var calls = new List<string>();
+        EventLib.EventHandler first = data => calls.Add("first:" + data);
+        EventLib.EventHandler second = data => calls.Add("second:" + data);
+        EventLib.EventHandler never = data => calls.Add("never:" + data);
+        // Handlers run in the order they were connected; disconnecting a handler that was never
+        // connected changes nothing, and disconnecting first leaves second in place.
+        ev.Connect(first);
+        ev.Connect(second);
+        ev.Fire(1);
+        ev.Disconnect(never);
+        ev.Fire(2);
+        ev.Disconnect(first);
+        ev.Fire(3);
+        Assert.Equal(new[] { "first:1", "second:1", "first:2", "second:2", "second:3" }, calls);
+
+        // The fired object reaches the handler as the same reference.
+        var payload = new object();
+        object received = null;
+        ev.Connect(data => received = data);
+        ev.Fire(payload);
+        Assert.Same(payload, received);
+    }
 }
